The lightning bolt is always one single ribbon running from top to bottom. However its amplitudes and thickness are tuned, it reads as a jagged line, because real lightning forks.

We want a designer to be able to ask, in the inspector, for a number of thinner side branches. These should leave the bolt at random places, head downwards to either side, taper to a point, never aim below the object's own position, and change with every rebuild like the bolt does. It should stay one mesh and one material. Objects that ask for no branches must look exactly as today.

The generator produces exactly one ribbon. Init sizes the vertex and UV arrays from m_divisions alone, and the triangle loop walks those pairs from first to last as one continuous strip. Nothing in that layout leaves room for geometry beside the bolt, so forks cannot be had by tuning values; the mesh needs more ribbons in it.

The most direct alternative is to put several of these objects in the scene and angle some of them. That gives each fork its own renderer and material instance, and, worse, a fork cannot know where the bolt's points land after their random displacement, so it would float loose on most rebuilds. Keeping the forks in the same mesh gives them the same material and the same rebuild, and lets each one read the bolt's finished vertices before it starts.

I therefore lay the arrays out as the trunk first, followed by a block of equal size for each branch. Init records m_trunkVertexCount and m_branchVertexCount. Each is two vertices per point, with one more point than segments. Everything about the topology is still settled once in Init, and a rebuild only moves vertices.

With m_divisions at 2, the present lines give a vertexCount of 8, a tableCount of 10 and 24 triangle indices. With no branches the new lines give 2 * 4 + 2 = 10 slots and 6 * 4 = 24 indices, which is the same. With two branches of two divisions each, the table grows to 30 slots: the trunk holds 0 to 9, the branches start at 10 and 20, and there are 6 * (4 + 8) = 72 indices.

The triangle loop cannot simply run over the longer table. It joins each pair to the next, so it would stitch the bottom of the trunk at 8 and 9 to the root of the first branch at 10 and 11 and draw a stray quad across the screen. I move the loop into FillRibbon, which fills one ribbon and returns where the next one should write. The winding is the same as now, and since branches also run from top to bottom, left vertex before right, they face the same way as the trunk.

One line in GenerateMesh depends silently on there being a single ribbon: the bottom point is written at m_vertices.Length - 2. In the two-branch example that would be slot 28, the tip of the last branch, while the trunk's real bottom at 8 would never be placed. It has to become m_trunkVertexCount - 2, which is still 8 for a plain bolt of two divisions.

Branches are generated after both trunk ends have moved and before the arrays are handed to the mesh. The order matters because a root is taken from displaced positions. GenerateBranch picks a random trunk segment, takes the centres of the vertex pairs at its two ends and interpolates between them. Using a spot along a segment instead of an existing point spreads the forks more evenly, and it also works when m_divisions is 0 and the trunk has only its top and bottom.

For the direction I considered an angle and a length, but keeping the tip above the object would then need a division by a cosine, which goes wrong near ninety degrees. A drop, as a fraction of the bolt's height, and a spread, as sideways distance per unit of drop, say the same thing without trigonometry. The limit becomes a plain minimum against the root's own height fraction. A side is drawn at random on each rebuild.

Take a bolt with m_height 10, a root at y = 6, a drop of 0.3 and a spread of 0.5 to the right. The tip lands 1.5 to the right of the root at y = 3. If the root is at y = 2 instead, the drop is cut to 0.2, so the tip sits at y = 0 and only 1 unit across. A root that displacement has pushed below zero gets a drop of 0 and collapses to a flat, invisible sliver. Only the aim of the branch is limited this way; its middle points still receive the usual random displacement, just as the trunk's do.

The recursion in MoveVertices can be reused as it stands, because it works on an absolute index and a step. A branch that starts at 10 with four segments begins at index 14 with a step of 4 and then fills 12 and 16. Its ends go to 10 and 18. MoveVertex multiplies its displacement by m_height and by the factor f, so passing the drop fraction as f makes the zigzag proportional to the branch's own drop, not to the whole bolt. The root and tip get a zero factor, which keeps the root attached to the trunk.

Thickness is the one thing f does not cover. MoveVertex draws it from m_thickness for every point, so I give it and MoveVertices a trailing thicknessFactor with a default of 1. Calls that do not pass it compile as before and get the same width, which matters if some subclass uses these protected methods. Branch points pass m_branchThickness, and the tip passes 0 so that its two vertices meet.

The new settings default to no branches. Existing prefabs that lack the serialized field should then pick up a count of 0, the loop over branches never runs, and no additional random numbers are drawn, so the trunk also keeps its present random sequence. The rebuild loop steps through the table by m_branchVertexCount up to m_vertices.Length and does not reread m_branchCount, so changing the count in the inspector while playing has no effect until the object is created again, but it does not run off the arrays either.

There are limits I accept. The ribbons are split horizontally, as the trunk is, so a very large spread makes a branch look thin; the default spread stays below 1 for that reason. Where a branch overlaps the trunk, an additive material will probably look a little brighter, which suits a fork.

A test should pin down the layout first: for two divisions and no branches, 10 vertices and 24 indices with the bottom pair at 8 and 9; for two branches of two divisions, 30 and 72, with no triangle that mixes slots from two ribbons. With fixed amplitudes and a seeded random state, it should then check that each root centre lies on a trunk segment, that both tip vertices coincide, and that no tip whose root is at or above zero has a negative y when m_height is positive.

@@ -6,6 +6,8 @@
  * plays, or with no end if there is no master. After that, Cleanup deactivates the object.
  * GenerateMesh places both ends and displaces recursive midpoints between them, turns each point
  * into a vertex pair split by a random thickness, and jitters the texture offset.
+ * When m_branchCount is above 0, the same mesh also holds that many thinner ribbons after the main
+ * one (the trunk). GenerateBranch forks each of them from a random spot of the displaced trunk.
  */
 using System;
 using System.Collections;
@@ -33,11 +35,28 @@
     protected Material m_material;
     [SerializeField]
     protected bool m_animateTexture;
+    /*Side branches forking from the bolt, 0 for a plain bolt*/
+    [SerializeField, Range(0, 8)]
+    protected int m_branchCount = 0;
+    [SerializeField, Range(0, 4)]
+    protected int m_branchDivisions = 2;
+    /*How far a branch goes down, as a fraction of the bolt height*/
+    [SerializeField]
+    protected Vector2 m_branchDrop = new Vector2(0.15f, 0.35f);
+    /*How far a branch goes sideways for each unit it goes down*/
+    [SerializeField]
+    protected Vector2 m_branchSpread = new Vector2(0.3f, 0.9f);
+    /*Branch thickness relative to the bolt thickness*/
+    [SerializeField, Range(0f, 1f)]
+    protected float m_branchThickness = 0.5f;
 
     protected Mesh m_mesh;
     protected Material m_materialInstance;
     protected Vector3[] m_vertices;
     protected Vector2[] m_uv;
+    /*Slots used by the trunk, then by each branch, in m_vertices and m_uv*/
+    protected int m_trunkVertexCount;
+    protected int m_branchVertexCount;
     protected float m_height;
     protected int m_frameBuffer;
     protected Coroutine m_coroutine;
@@ -73,20 +92,105 @@
         m_materialInstance = meshRenderer.material; //!\\ new instance->stripping memory allocations but optimized per object
 
 
-        //vertex count + wrap 2
-        int vertexCount = 2 * (int)Math.Pow(2, m_divisions);
-        // Points use even indices, each with a pair of vertices. m_divisions = 2 gives vertexCount
-        // 8 and 10 slots: points at 0, 2, 4, 6, 8, with the bottom pair at 8 and 9. m_divisions =
-        // 0 gives 4 slots, only the top and bottom.
-        int tableCount = vertexCount + 2;
+        int trunkSegments = (int)Math.Pow(2, m_divisions);
+        int branchSegments = (int)Math.Pow(2, m_branchDivisions);
+        // Points use even indices, each with a pair of vertices, and a ribbon has one more point
+        // than segments. m_divisions = 2 gives 4 segments and 10 slots: points at 0, 2, 4, 6, 8,
+        // with the bottom pair at 8 and 9. m_divisions = 0 gives 4 slots, only the top and bottom.
+        m_trunkVertexCount = 2 * trunkSegments + 2;
+        m_branchVertexCount = 2 * branchSegments + 2;
+        // The trunk comes first, then the branches one after the other.
+        int tableCount = m_trunkVertexCount + m_branchCount * m_branchVertexCount;
         m_vertices = new Vector3[tableCount];
         m_uv = new Vector2[tableCount];
 
-        //2 faces composed of 3 vertices for a total of 2*3 = 6 vertices
-        int[] triangles = new int[3 * vertexCount];
-        // Each pass builds one quad from pair v, v+1 and the next pair v+2, v+3. With 10 slots, v
-        // runs 0, 2, 4, 6, so the last index used is 9.
-        for (int t = 0, v = 0; t < triangles.Length; t += 6, v += 2)
+        //2 faces composed of 3 vertices for a total of 2*3 = 6 vertices per segment
+        int[] triangles = new int[6 * (trunkSegments + m_branchCount * branchSegments)];
+        int nextTriangle = FillRibbon(triangles, 0, 0, trunkSegments);
+        for (int b = 0; b < m_branchCount; b++)
+        {
+            int first = m_trunkVertexCount + b * m_branchVertexCount;
+            nextTriangle = FillRibbon(triangles, nextTriangle, first, branchSegments);
+        }
+
+        m_mesh = new Mesh();
+        m_mesh.name = "LightningGenerator_mesh";
+        m_mesh.vertices = m_vertices;
+        m_mesh.uv = m_uv;
+        m_mesh.triangles = triangles;
+        m_mesh.MarkDynamic();
+        meshFilter.sharedMesh = m_mesh;
+
+        GenerateMesh();
+    }
+    protected IEnumerator UpdateCoroutine()
+    {
+        // With no master the loop runs until the object is disabled or destroyed; once the master
+        // stops playing, Cleanup runs.
+        while (null == m_master || m_master.isPlaying)
+        {
+            GenerateMesh();
+            // Reloading the counter each rebuild keeps the interval constant.
+            m_frameBuffer = m_updateEveryFrame;
+            do
+            {
+                m_frameBuffer--;
+                yield return new WaitForEndOfFrame();
+            } while (m_frameBuffer > 0);
+        }
+
+        Cleanup();
+    }
+
+    protected void GenerateMesh()
+    {
+        // Distance from this object up to world height orthographicSize: y = -3 with size 5 gives
+        // 8. This requires Camera.main to exist.
+        m_height = -transform.position.y + Camera.main.orthographicSize;
+        Vector3 p1 = Vector3.zero;
+        Vector3 p2 = m_height * Vector3.up;
+        if (m_divisions > 0)
+        {
+            int divisions = (int)Math.Pow(2, m_divisions);
+            // Fills the middle points between the top (p2) and the bottom (p1). With 4 divisions,
+            // the first midpoint lands at index 4 and the recursion fills 2 and 6.
+            MoveVertices(divisions, divisions, p2, p1, Vector2.one);
+        }
+        Vector2 uvAtStart = new Vector2(1, 0);
+        Vector2 UvAtEnd = new Vector2(0.5f, 1);
+        // These vectors become MoveVertex's displacement factors. The top moves fully sideways and
+        // not vertically, and the bottom moves half sideways and fully vertically.
+        MoveVertex(0, p2, uvAtStart);
+        MoveVertex(m_trunkVertexCount - 2, p1, UvAtEnd);
+        // Branches start on the displaced trunk, so every trunk point has to be in place by now.
+        for (int first = m_trunkVertexCount; first < m_vertices.Length; first += m_branchVertexCount)
+        {
+            GenerateBranch(first);
+        }
+        m_mesh.vertices = m_vertices;
+        m_mesh.uv = m_uv;
+
+        //Move texture to animate it
+        var offset = m_materialInstance.mainTextureOffset;
+        // The integer Random.Range excludes its max, so x is 0 or 0.5, choosing one of two texture
+        // halves.
+        offset.x = m_animateTexture ? 0.5f * UnityEngine.Random.Range(0, 2) : 0f;
+        offset.y = UnityEngine.Random.Range(-1f, 1f);
+        m_materialInstance.mainTextureOffset = offset;
+
+
+        var scale = m_materialInstance.mainTextureScale;
+        // Vertical tiling follows length: height 10 with factor 2.5 repeats the texture 4 times.
+        scale.y = m_height / m_textureTilingFactor;
+        m_materialInstance.mainTextureScale = scale;
+    }
+
+
+    protected int FillRibbon(int[] triangles, int t, int firstVertex, int segments)
+    {
+        // Each pass builds one quad from pair v, v+1 and the next pair v+2, v+3. With 4 segments
+        // from vertex 0, v runs 0, 2, 4, 6, so the last index used is 9.
+        for (int s = 0, v = firstVertex; s < segments; s++, t += 6, v += 2)
         {
             //1st face
             triangles[t] = v;
@@ -97,97 +201,62 @@
             triangles[t + 4] = v + 1;
             triangles[t + 5] = v + 3;
         }
-
-        m_mesh = new Mesh();
-        m_mesh.name = "LightningGenerator_mesh";
-        m_mesh.vertices = m_vertices;
-        m_mesh.uv = m_uv;
-        m_mesh.triangles = triangles;
-        m_mesh.MarkDynamic();
-        meshFilter.sharedMesh = m_mesh;
-
-        GenerateMesh();
-    }
-    protected IEnumerator UpdateCoroutine()
-    {
-        // With no master the loop runs until the object is disabled or destroyed; once the master
-        // stops playing, Cleanup runs.
-        while (null == m_master || m_master.isPlaying)
-        {
-            GenerateMesh();
-            // Reloading the counter each rebuild keeps the interval constant.
-            m_frameBuffer = m_updateEveryFrame;
-            do
-            {
-                m_frameBuffer--;
-                yield return new WaitForEndOfFrame();
-            } while (m_frameBuffer > 0);
-        }
-
-        Cleanup();
-    }
-
-    protected void GenerateMesh()
-    {
-        // Distance from this object up to world height orthographicSize: y = -3 with size 5 gives
-        // 8. This requires Camera.main to exist.
-        m_height = -transform.position.y + Camera.main.orthographicSize;
-        Vector3 p1 = Vector3.zero;
-        Vector3 p2 = m_height * Vector3.up;
-        if (m_divisions > 0)
-        {
-            int divisions = (int)Math.Pow(2, m_divisions);
-            // Fills the middle points between the top (p2) and the bottom (p1). With 4 divisions,
-            // the first midpoint lands at index 4 and the recursion fills 2 and 6.
-            MoveVertices(divisions, divisions, p2, p1, Vector2.one);
-        }
-        Vector2 uvAtStart = new Vector2(1, 0);
-        Vector2 UvAtEnd = new Vector2(0.5f, 1);
-        // These vectors become MoveVertex's displacement factors. The top moves fully sideways and
-        // not vertically, and the bottom moves half sideways and fully vertically.
-        MoveVertex(0, p2, uvAtStart);
-        MoveVertex(m_vertices.Length - 2, p1, UvAtEnd);
-        m_mesh.vertices = m_vertices;
-        m_mesh.uv = m_uv;
-
-        //Move texture to animate it
-        var offset = m_materialInstance.mainTextureOffset;
-        // The integer Random.Range excludes its max, so x is 0 or 0.5, choosing one of two texture
-        // halves.
-        offset.x = m_animateTexture ? 0.5f * UnityEngine.Random.Range(0, 2) : 0f;
-        offset.y = UnityEngine.Random.Range(-1f, 1f);
-        m_materialInstance.mainTextureOffset = offset;
-
-
-        var scale = m_materialInstance.mainTextureScale;
-        // Vertical tiling follows length: height 10 with factor 2.5 repeats the texture 4 times.
-        scale.y = m_height / m_textureTilingFactor;
-        m_materialInstance.mainTextureScale = scale;
-    }
-
-
-    protected void MoveVertices(int index, int indexIncr, Vector3 p1, Vector3 p2, Vector2 f)
+        // Where the next ribbon has to start writing.
+        return t;
+    }
+
+    protected void GenerateBranch(int first)
+    {
+        // The root is a random spot on the centre line of a random trunk segment.
+        int pair = 2 * UnityEngine.Random.Range(0, m_trunkVertexCount / 2 - 1);
+        Vector3 root = Vector3.Lerp(GetPairCenter(pair), GetPairCenter(pair + 2), UnityEngine.Random.value);
+
+        // A root close to the bottom gets a shorter branch, so the tip never aims below this
+        // object: height 10 with a root at y = 2 allows a drop of 0.2 at most.
+        float drop = UnityEngine.Random.Range(m_branchDrop.x, m_branchDrop.y);
+        drop = Mathf.Min(drop, Mathf.Max(0f, root.y / m_height));
+        float side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        float spread = side * UnityEngine.Random.Range(m_branchSpread.x, m_branchSpread.y);
+        Vector3 tip = root + m_height * drop * new Vector3(spread, -1f, 0f);
+
+        int segments = m_branchVertexCount / 2 - 1;
+        if (segments > 1)
+        {
+            // The drop as displacement factor keeps the zigzag in proportion to the branch.
+            MoveVertices(first + segments, segments, root, tip, drop * Vector2.one, m_branchThickness);
+        }
+        // Both ends stay where they are: the root on the trunk, and the tip closed to a point.
+        MoveVertex(first, root, Vector2.zero, m_branchThickness);
+        MoveVertex(first + m_branchVertexCount - 2, tip, Vector2.zero, 0f);
+    }
+
+    protected Vector3 GetPairCenter(int index)
+    {
+        return 0.5f * (m_vertices[index] + m_vertices[index + 1]);
+    }
+
+    protected void MoveVertices(int index, int indexIncr, Vector3 p1, Vector3 p2, Vector2 f, float thicknessFactor = 1f)
     {
         // Midpoint displacement: each call moves the midpoint of its segment, then recurses into
         // both halves with half the index step.
         Vector3 p = 0.5f * (p1 + p2);
-        MoveVertex(index, p, f);
+        MoveVertex(index, p, f, thicknessFactor);
 
         //recurence on subdivions
         indexIncr >>= 1;//divide by 2
         // A step of 1 would land on the odd second vertex of a pair, so recursion stops there.
         if (indexIncr > 1)
         {
-            MoveVertices(index - indexIncr, indexIncr, p1, p, f);
-            MoveVertices(index + indexIncr, indexIncr, p, p2, f);
-        }
-    }
-
-    protected void MoveVertex(int index, Vector3 p, Vector2 f)
+            MoveVertices(index - indexIncr, indexIncr, p1, p, f, thicknessFactor);
+            MoveVertices(index + indexIncr, indexIncr, p, p2, f, thicknessFactor);
+        }
+    }
+
+    protected void MoveVertex(int index, Vector3 p, Vector2 f, float thicknessFactor = 1f)
     {
         var horizontalAmplitude = UnityEngine.Random.Range(m_horizontalAmplitude.x, m_horizontalAmplitude.y);
         var verticalAmplitude = UnityEngine.Random.Range(m_verticalAmplitude.x, m_verticalAmplitude.y);
-        var thicknessHalf = 0.5f * UnityEngine.Random.Range(m_thickness.x, m_thickness.y);
+        var thicknessHalf = 0.5f * thicknessFactor * UnityEngine.Random.Range(m_thickness.x, m_thickness.y);
 
         // Displacement is scaled by m_height, so a longer bolt gets a proportionally wider zigzag.
         p.x += m_height * horizontalAmplitude * f.x;
